A product card from the listing endpoint often arrives half finished: no usable photo link, no sizes, a size without a barcode, or characteristics whose values are blank. Today the card records only carry the raw fields, so a list can look populated while holding nothing useful, and each reader has to work that out alone. I want a fetched card to say which essential content it lacks, namely title, photo, size, barcode or characteristics, and a page of cards to single out the incomplete ones. What is sent and how responses are read must stay as they are.

The records here are plain carriers. The header comment says that the nested ones hold each card's photos, sizes and characteristics, and that an absent array leaves an empty list. That default makes reading safe, but it also hides the difference between a card that is properly filled in and one that is not. Nothing in `ProductCardDto`, or in the response that wraps it, answers the simple question of what is still missing from a card.

Counting list entries is not enough to answer it. `Skus` is a list of strings, and one blank string gives it a count of one. `Tm` and `Square` are nullable, so a photo entry can exist without any link in it. `Value` is a nullable `JsonElement` that can hold any JSON shape, so a characteristic can be present with an empty string or an empty array inside. Each of these needs a look at the content, and the knowledge of what counts as content belongs beside the field it concerns.

So I let each nested record answer for itself and let the card combine the answers. `ProductPhotoDto` gets `HasLink`, `ProductSizeDto` gets `HasBarcode`, `ProductCharacteristicDto` gets `HasContent`, and `FindGaps` on the card collects the result. I prefer this to one long routine on the card, because that routine would have to know the five photo fields and the JSON kinds of a characteristic, and a new photo field would then mean a change far from its declaration.

The result is a flags enum, `ProductCardGaps`, rather than a single boolean or a list of strings. A boolean would say that something is wrong without saying what, and the wish is to name the missing part. Strings would invite wording decisions that belong to whoever displays them. Flags combine naturally, since a card may lack several things at once, and `None` is a clear value for a card with nothing missing.

I make all of these methods and not properties. The types are JSON contracts, and a computed property would become part of the serializer's view of the type and of the text a record prints for itself. Methods stay out of both, so the shape that is read from the endpoint remains exactly the declared init-only properties. No request record is involved either, so nothing that goes over the wire is affected.

Sizes and characteristics deserve different rules. Each size is its own sellable unit, so a single size without a barcode is already a gap, and `FindGaps` reports `Barcode` as soon as one size fails `HasBarcode`. Characteristics are looser: one blank entry among many filled ones is ordinary, so `Characteristic` is reported only when none of them has content. A card with no sizes reports `Size` alone, because adding `Barcode` would name the same absence twice.

The characteristic check needs the most care. A missing value, JSON null and blank text count as empty. An array counts as filled when at least one element does, which the helper decides by calling itself on the elements. Everything else counts as content, and that deliberately includes the number 0 and the literal false, since both are real answers to a characteristic. An object counts too, even an empty one; I see no sensible general rule for judging its members, so I state that in the comment and leave it there.

Take a card with a blank title, one photo that has only `Tm` set, one size whose `Skus` is a list with one empty string, and one characteristic whose value is an array holding an empty string and a null. With the present records, the size list, the barcode list and the characteristic list each have a count of one, so nothing stands out. With the new methods the photo passes, because any of the five links is enough, and `FindGaps` returns `Title`, `Barcode` and `Characteristic` combined.

Take a second card with a proper title, a linked photo, no sizes at all and a characteristic whose value is the number 0. Its gaps are `Size` and nothing else. If both cards are on one page, `FindIncompleteCards` returns both, in page order. A third card with a barcode on each size and everything else filled yields `None` and is left out. The page list itself is not altered, because `FindAll` builds a new one.

The checks rely on the lists being non-null, as they are declared. The initializers cover an absent array, as the header says, but an explicit JSON null would still overwrite them. That is a question about how the lists are read, and any code that walks them already faces it, so I do not mix it into this work. For the array case I use `Any`, and I import `System.Linq` explicitly so that this does not depend on project-wide settings. The header comment also gains two sentences, since the records no longer only describe JSON.

Nothing calls the new methods yet, so existing users of `WbApiClient`, such as the catalog snapshot loader and the marketplace sync, should see no difference. The records are private to the client, so a test probably has to go through whichever client method comes to use them. It should pin down the two cards above, a card with one good and one barcode-less size, the values 0 and false counting as filled, and an array of blanks counting as empty.

@@ -3,7 +3,10 @@
  * requests, and a response carrying a page of cards plus a cursor. Nested records hold each card's
  * photos, sizes and characteristics. All are private to WbApiClient and use init-only properties.
  * Their lists default to empty, so an absent array leaves an empty list rather than null.
+ * The card records can also tell which essential content is missing. They do so through methods, which
+ * keeps the answers out of the JSON contract.
  */
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace SelmeBex.Services.Api;
@@ -29,6 +32,12 @@
         /// Defaults to an empty cursor so a response without one still yields readable values.
         /// </summary>
         public ProductCardsCursorResponse Cursor { get; init; } = new();
+
+        /// <summary>
+        /// Returns the cards of this page that lack any essential content, in page order.
+        /// </summary>
+        public List<ProductCardDto> FindIncompleteCards() =>
+            Cards.FindAll(static card => card.FindGaps() != ProductCardGaps.None);
     }
 
     private sealed record ProductCardsCursorResponse
@@ -59,6 +68,39 @@
         public List<ProductSizeDto> Sizes { get; init; } = [];
 
         public List<ProductCharacteristicDto> Characteristics { get; init; } = [];
+
+        /// <summary>
+        /// Every size needs its own barcode, while one filled characteristic is enough.
+        /// </summary>
+        public ProductCardGaps FindGaps()
+        {
+            var gaps = ProductCardGaps.None;
+            if (string.IsNullOrWhiteSpace(Title))
+                gaps |= ProductCardGaps.Title;
+            if (!Photos.Exists(static photo => photo.HasLink()))
+                gaps |= ProductCardGaps.Photo;
+            if (Sizes.Count == 0)
+                gaps |= ProductCardGaps.Size;
+            else if (Sizes.Exists(static size => !size.HasBarcode()))
+                gaps |= ProductCardGaps.Barcode;
+            if (!Characteristics.Exists(static characteristic => characteristic.HasContent()))
+                gaps |= ProductCardGaps.Characteristic;
+            return gaps;
+        }
+    }
+
+    /// <summary>
+    /// Essential content a card can lack; several gaps may be combined.
+    /// </summary>
+    [Flags]
+    private enum ProductCardGaps
+    {
+        None = 0,
+        Title = 1,
+        Photo = 2,
+        Size = 4,
+        Barcode = 8,
+        Characteristic = 16
     }
 
     private sealed record ProductPhotoDto
@@ -72,6 +114,13 @@
         public string? Square { get; init; }
 
         public string? Tm { get; init; }
+
+        public bool HasLink() =>
+            !string.IsNullOrWhiteSpace(Big)
+            || !string.IsNullOrWhiteSpace(C516x688)
+            || !string.IsNullOrWhiteSpace(C246x328)
+            || !string.IsNullOrWhiteSpace(Square)
+            || !string.IsNullOrWhiteSpace(Tm);
     }
 
     private sealed record ProductSizeDto
@@ -83,6 +132,8 @@
         public string? WbSize { get; init; }
 
         public List<string> Skus { get; init; } = [];
+
+        public bool HasBarcode() => Skus.Exists(static sku => !string.IsNullOrWhiteSpace(sku));
     }
 
     private sealed record ProductCharacteristicDto
@@ -94,5 +145,19 @@
         /// value stays null.
         /// </summary>
         public JsonElement? Value { get; init; }
+
+        /// <summary>
+        /// Text must be non-blank and an array needs one element with content. Numbers, booleans and
+        /// objects always count, including zero, false and an empty object.
+        /// </summary>
+        public bool HasContent() => Value is { } value && HoldsContent(value);
+
+        private static bool HoldsContent(JsonElement value) => value.ValueKind switch
+        {
+            JsonValueKind.Undefined or JsonValueKind.Null => false,
+            JsonValueKind.String => !string.IsNullOrWhiteSpace(value.GetString()),
+            JsonValueKind.Array => value.EnumerateArray().Any(HoldsContent),
+            _ => true
+        };
     }
 }
